A return can be posted that is not the one the cashier meant. An item that is ticked but has no quantity is silently left out, and a quantity above what was sold is sent as typed. Searching for another invoice does not first unload the previous one, so a failed search can leave it ready to refund.

Saving should refuse such lines, name each item and its problem, and keep that message current as lines are corrected. A new search should drop the previous invoice, its lines and its reason at once. The success message should state the amount that was sent.

The save step decides what goes back with one filter: it keeps lines where IsSelected is true and Quantity is above zero, and stops only if the result is empty. The filter handles two situations as if they were one. An unticked line is something the cashier does not want returned, while a ticked line at zero is something the cashier wants returned but has not finished entering. The second kind disappears without a word whenever at least one other line is complete.

Take an invoice with two ticked items, the first at quantity 2 and the second still at 0. Under the present lines selected holds only the first item, its count is 1, the guard passes and the refund is posted for that item alone. The cashier sees a success toast and the window goes back, so nothing hints that the second item was dropped. Under the new lines selected holds both items, the check finds the second one at zero, ErrorMessage asks for its return quantity by name, and nothing is posted.

The opposite slip also passes. If an item was sold with quantity 2 and the cashier types 20, the filter asks only whether 20 is above zero, so the line is kept. The server probably rejects that, and the row itself may limit what can be typed, which I still have to check. Even so, this method has OriginalQty on the very line it is about to send and never compares the two. With the comparison in place the cashier is told that 20 is more than the 2 that were sold, before any request is made.

The third gap is in the lookup. It begins by rejecting a blank number, then marks itself busy, clears the error and starts the request. Nothing at that point unloads the invoice already on screen. Suppose invoice A is loaded with lines ticked and the cashier searches for B. While the request is running HasInvoice is still true, and if B is not found A probably stays loaded with its selections. The save guard looks only at HasInvoice and the refund goes to InvoiceNo, so pressing save at that moment refunds A.

I treat these as one concern: what is posted must be what the cashier believes is being posted. For the lookup, the simplest reliable answer is to unload before the request goes out. Doing it in each failure branch would need one call for a refused response, another for an exception, and would still leave the waiting period open. One call right after the blank check covers all of them, and a save attempted meanwhile gets the existing prompt to search for the invoice first.

The price is that a search that fails on the network also discards quantities entered for the previous invoice. I accept that, because the cashier has asked for a different invoice by then, and re-entering a few quantities is a smaller harm than a refund against the wrong sale. A blank search is different: it asks for nothing, so it returns before the unload and the loaded invoice stays as it is.

The reason needs a little care. If it survives from one invoice to the next, the second return can carry the first one's explanation. But a cashier may type the reason before searching at all, and wiping it then would be irritating. So ClearInvoice empties Reason only when HasInvoice is true on entry. After a failed search HasInvoice is already false, so a reason typed between that failure and the retry also survives.

I deliberately leave InvoiceNo alone when unloading. It is a bindable property and the search box is probably bound to it, in which case clearing it would erase the number the cashier has just typed. HasInvoice is enough to make save refuse. RefundMethods and RefundMethod also stay, since they matter only once an invoice is loaded and a successful load should set them afresh. Emptying a list that a picker is probably bound to, ahead of time, could disturb its selected value for no gain.

For the line check I considered just disabling save while any line is wrong. That gives the cashier a dead button and no explanation, and it depends on the page reflecting the command state. The file already uses ErrorMessage for refusals, so I put the text there. DescribeProblem handles one line and returns null when it is fine, and DescribeLineProblems joins whatever is found, one problem per text line, so two mistakes are shown together instead of one per attempt.

Each message has to identify its item. The name is the natural label, but it can be blank, so I fall back to Sku in that case. A quantity equal to OriginalQty is accepted, because returning everything that was sold is the ordinary full return. Zero and negative quantities both get the message asking for a quantity. An unticked line is ignored whatever its quantity, which matches how the present filter treats it.

A refusal message that stays up after the mistake is corrected is misleading, so it should follow the lines. The PropertyChanged handler on each line already runs on every change and raises TotalRefund when Refund changes. I add a refresh after that condition, not inside it, because a change that leaves the refund amount alone can still resolve a problem; unticking a line at quantity zero is one such case.

That refresh must not overwrite an unrelated error, such as a failure returned by the server. I keep the last problem text in _lineProblems and rewrite ErrorMessage only while it still equals that text. When the last problem is resolved both become null, and later typing does not bring the message up again until the next save. ClearInvoice resets the field too, so a refusal about one invoice cannot be refreshed against another.

The success toast reads TotalRefund after RefundAsync has returned. If the cashier changes a line in that interval the toast reports the changed figure, and now that a search empties Lines immediately, a search started during the post would make it report zero. I therefore take the total once, straight after the check passes and before the request, and show that value. The wording of the toast stays the same.

The visible differences are modest. Ticking only items at zero used to give the toast about choosing at least one item, and now gives the message naming them; with nothing ticked the toast is unchanged. A test should pin that mixed case of 2 and 0 with no call to RefundAsync, quantity 3 against 2 sold refused and 2 against 2 accepted, the message disappearing once the line is corrected, a failed lookup after a good one leaving HasInvoice false with no lines, and a reason typed before the first lookup still being there afterwards.

@@ -23,6 +23,12 @@
     private readonly IAuthService _auth;
 
     /// <summary>
+    /// The line problems last written to <see cref="ErrorMessage"/>, or null when there are none.
+    /// Kept so that correcting a line refreshes only that text and never hides another error.
+    /// </summary>
+    private string? _lineProblems;
+
+    /// <summary>
     /// Host-provided close hook. The modal page (which runs in its own window) registers
     /// this to close its window; when null we fall back to Shell navigation back.
     /// </summary>
@@ -69,10 +75,33 @@
         _auth = auth;
     }
 
+    /// <summary>
+    /// Unloads the current invoice together with what was entered against it, so that
+    /// <see cref="SaveAsync"/> has nothing to refund until another one is loaded.
+    /// <see cref="InvoiceNo"/> and the refund methods stay; they mean nothing without an invoice.
+    /// </summary>
+    private void ClearInvoice()
+    {
+        // A reason typed before the first lookup belongs to the invoice about to be loaded, so
+        // it is only dropped when an invoice was already on screen.
+        if (HasInvoice)
+            Reason = "";
+
+        HasInvoice = false;
+        CustomerName = null;
+        Lines.Clear();
+        _lineProblems = null;
+        OnPropertyChanged(nameof(TotalRefund));
+    }
+
     [RelayCommand]
     public async Task LookupAsync(string invoiceNo)
     {
         if (string.IsNullOrWhiteSpace(invoiceNo)) { ErrorMessage = "ادخل رقم الفاتورة"; return; }
+
+        // Unload before the request is sent: neither a slow nor a failed lookup may leave the
+        // previous invoice ready to be refunded.
+        ClearInvoice();
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -126,6 +155,8 @@
                         {
                             if (e.PropertyName == nameof(RefundLine.Refund))
                                 OnPropertyChanged(nameof(TotalRefund));
+                            // Any change can resolve a problem, even one that leaves the amount alone.
+                            RefreshLineProblems();
                         };
                         Lines.Add(line);
                     }
@@ -148,9 +179,14 @@
     public async Task SaveAsync()
     {
         if (!HasInvoice) { _dialogs.Toast("ابحث عن الفاتورة أولاً", Welnovik.App.Services.ToastKind.Warning); return; }
-        // A line must be both selected and have a quantity above zero to be sent.
-        var selected = Lines.Where(l => l.IsSelected && l.Quantity > 0).ToList();
+        // Every selected line is sent. One that cannot be returned as entered stops the whole
+        // refund instead of being left out of it.
+        var selected = Lines.Where(l => l.IsSelected).ToList();
         if (selected.Count == 0) { _dialogs.Toast("حدد صنفاً واحداً على الأقل", Welnovik.App.Services.ToastKind.Warning); return; }
+        if (!CheckLines()) return;
+
+        // Taken now, because the lines can still change while the request is running.
+        var total = TotalRefund;
 
         IsBusy = true;
         ErrorMessage = null;
@@ -168,7 +204,7 @@
             var res = await _invoicesApi.RefundAsync(InvoiceNo, refundPayload);
             if (res.Ok)
             {
-                _dialogs.Toast($"تم تسجيل مرتجع بقيمة {TotalRefund}", Welnovik.App.Services.ToastKind.Success);
+                _dialogs.Toast($"تم تسجيل مرتجع بقيمة {total}", Welnovik.App.Services.ToastKind.Success);
                 await GoBackAsync();
                 return;
             }
@@ -177,4 +213,53 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Checks the lines before posting and shows every problem at once in
+    /// <see cref="ErrorMessage"/>. Returns true when the refund can be sent as entered.
+    /// </summary>
+    private bool CheckLines()
+    {
+        _lineProblems = DescribeLineProblems();
+        if (_lineProblems is null) return true;
+
+        ErrorMessage = _lineProblems;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the message of a refused save in step with the lines as they are corrected. Does
+    /// nothing when no such message is showing.
+    /// </summary>
+    private void RefreshLineProblems()
+    {
+        if (_lineProblems is null || ErrorMessage != _lineProblems) return;
+
+        _lineProblems = DescribeLineProblems();
+        ErrorMessage = _lineProblems;
+    }
+
+    /// <summary>All line problems, one per row of text, or null when there are none.</summary>
+    private string? DescribeLineProblems()
+    {
+        var problems = Lines.Select(DescribeProblem).Where(p => p is not null).ToList();
+        return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Says what stops a selected line from being returned as entered, or null when it can go.
+    /// A line that is not selected is never a problem, whatever quantity it holds.
+    /// </summary>
+    private static string? DescribeProblem(RefundLine line)
+    {
+        if (!line.IsSelected) return null;
+
+        var label = string.IsNullOrWhiteSpace(line.Name) ? line.Sku : line.Name;
+        if (line.Quantity <= 0)
+            return $"حدد كمية المرتجع للصنف {label}";
+        // Returning exactly what was sold is a normal full return; only more than that is refused.
+        if (line.Quantity > line.OriginalQty)
+            return $"كمية المرتجع للصنف {label} ({line.Quantity}) أكبر من الكمية المباعة ({line.OriginalQty})";
+        return null;
+    }
 }
